The geometry value type tests turn things only about the Z axis, project only onto the plane normal to Z, and align coordinate systems only from the world frame. With inputs that simple, most mixed terms of a rotation, projection or frame change are zero, so a wrong sign or a swapped component there would pass unnoticed. We want the same operations checked on tilted axes, planes and frames, with exact expected values, and the vector and matrix forms of a rotation checked against each other at several angles. Every present check must stay.

The transform test builds its rotation as a quarter turn about Vector3d.ZAxis, and the vector test does the same with RotateBy. Both projection checks use Vector3d.ZAxis as the plane normal. The call to AlignCoordinateSystem starts from Point3d.Origin and the three world axes. These are all correct checks, but they sit on the easiest inputs there are.

The trouble is what those inputs hide. A rotation matrix about a general unit axis has terms built from products of two axis components, and sine terms weighted by each component. For the Z axis two components are zero, so all the mixed products vanish and only one sine pair is left. A sign slip in any of the others would give the right answer today. The projections are similar: taking (3, 4, 5) to (3, 4, 0) is also what code that merely blanks the third component would do. And if the source frame of an alignment were ignored altogether, starting from the world frame would not show it.

I want inputs whose answers can still be worked out by hand. The space diagonal (1, 1, 1), normalised, is ideal for rotations: a third of a turn about it carries X to Y, Y to Z and Z to X, so coordinates simply cycle. For the point (1, 2, 3), the present quarter turn about Z through (1, 0, 0) gives (-1, 0, 3). The third of a turn about the diagonal through the same point takes the offset (0, 2, 3) to (3, 0, 2), hence the point to (4, 0, 2). Three such turns must make the identity, and the inverse must equal two of them, which also exercises the product and the inverse on a full matrix.

The diagonal serves the projections equally well. The vector (3, 4, 5) has component sum 12, so dropping it squarely onto the plane normal to the diagonal removes 4 from each component and leaves (-1, 0, 1). Sliding it along Z onto the same plane gives (3, 4, -7). For signed angles I pick (1, -1, 0) and (0, 1, -1), both lying in that plane, and expect 2π/3 about the diagonal and 4π/3 about its opposite. I keep to vectors perpendicular to the reference on purpose: for others, measuring the angle directly and measuring it after projection differ, and these tests should not settle that question by accident.

For frames the diagonal alone is not enough, so I take the orthonormal triple (1, 2, 2), (2, 1, -2) and (-2, 2, -1), each divided by 3. It is right-handed and no axis lines up with a world axis. With origin (1, 1, 0), local (3, 6, 9) lands on (0, 11, -5), and the global-to-local matrix must bring it back. Reading the frame back and aligning it onto the world frame then follow naturally. Thirds are not exact in binary, so these comparisons take Tol.

Fixed values pin the third of a turn only, so I also want RotateBy and Matrix3d.Rotation to agree at other angles, including a negative one. A parameterised test suits this better than a loop, because a failure names its angle. The matrix rotates about an axis through (1, 0, 0), which must make no difference to a vector. Checking that the length is kept and that the inverse restores the vector guards against both forms sharing a scaling mistake.

I normalise every tilted axis before passing it in. Whether the library accepts an axis of any length is a separate matter that still has to be checked, and I do not want these cases to depend on it. The diagonal is shared by three tests, so it belongs next to Tol. All existing assertions stay exactly as they are, since the simple cases remain the quickest to read when something basic breaks.

@@ -8,6 +8,8 @@
 	public class ValueTypeTests
 	{
 		private static readonly Tolerance Tol = new Tolerance(1e-9);
+		// unit vector that lies on no coordinate axis and in no coordinate plane
+		private static readonly Vector3d Diagonal = new Vector3d(1, 1, 1).GetNormal();
 
 		[Fact]
 		public void TransformsComposeAndInvert()
@@ -15,6 +17,11 @@
 			Point3d p = new Point3d(1, 2, 3);
 			Matrix3d rot = Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, new Point3d(1, 0, 0));
 			Assert.True(p.TransformBy(rot).IsEqualTo(new Point3d(-1, 0, 3), Tol));
+			// a third of a turn about the diagonal carries X to Y, Y to Z and Z to X
+			Matrix3d turn = Matrix3d.Rotation(2 * Math.PI / 3, Diagonal, new Point3d(1, 0, 0));
+			Assert.True(p.TransformBy(turn).IsEqualTo(new Point3d(4, 0, 2), Tol));
+			Assert.True((turn * turn * turn).IsIdentity(Tol));
+			Assert.True(turn.Inverse().IsEqualTo(turn * turn, Tol));
 			Matrix3d m = Matrix3d.Displacement(new Vector3d(5, 0, 0)).PreMultiplyBy(Matrix3d.Scaling(2, Point3d.Origin));
 			Assert.True(p.TransformBy(m).IsEqualTo(new Point3d(12, 4, 6), Tol));
 			Assert.True((m * m.Inverse()).IsIdentity(Tol));
@@ -41,6 +48,30 @@
 			Assert.True(align.IsEqualTo(cs, Tol) && align.IsUniscaledOrtho(Tol) && !align.IsMirroring());
 			Assert.True(Matrix3d.SetCoordinateSystem(o, x, -y, z).IsMirroring());
 			Assert.Equal(3.0, Matrix3d.Scaling(3, o).GetScale(), 9);
+			// a tilted right-handed frame, none of whose axes lines up with a world axis
+			Vector3d tx = new Vector3d(1, 2, 2).GetNormal(), ty = new Vector3d(2, 1, -2).GetNormal(), tz = new Vector3d(-2, 2, -1).GetNormal();
+			Matrix3d tilted = Matrix3d.SetCoordinateSystem(o, tx, ty, tz);
+			Assert.True(tilted.IsUniscaledOrtho(Tol) && !tilted.IsMirroring());
+			Assert.True(new Point3d(3, 6, 9).TransformBy(tilted).IsEqualTo(new Point3d(0, 11, -5), Tol));
+			tilted.GetCoordinateSystem(ref ro, ref rx, ref ry, ref rz);
+			Assert.True(ro.IsEqualTo(o, Tol) && rx.IsEqualTo(tx, Tol) && ry.IsEqualTo(ty, Tol) && rz.IsEqualTo(tz, Tol));
+			Matrix3d toTilted = Matrix3d.RecalcFromGlobalToLocalCoordinateSystem(o, tx, ty, tz);
+			Assert.True(new Point3d(0, 11, -5).TransformBy(toTilted).IsEqualTo(new Point3d(3, 6, 9), Tol));
+			Assert.True(Matrix3d.AlignCoordinateSystem(o, tx, ty, tz, Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis).IsEqualTo(toTilted, Tol));
+		}
+
+		[Theory]
+		[InlineData(0.3)]
+		[InlineData(2.5)]
+		[InlineData(-1.2)]
+		public void VectorAndMatrixRotationsAgree(double angle)
+		{
+			Vector3d v = new Vector3d(3, 4, 5);
+			Vector3d turned = v.RotateBy(angle, Diagonal);
+			Matrix3d rot = Matrix3d.Rotation(angle, Diagonal, new Point3d(1, 0, 0));
+			Assert.True(v.TransformBy(rot).IsEqualTo(turned, Tol));
+			Assert.True(turned.TransformBy(rot.Inverse()).IsEqualTo(v, Tol));
+			Assert.Equal(v.Length, turned.Length, 9);
 		}
 
 		[Fact]
@@ -52,6 +83,13 @@
 			Assert.True(Vector3d.XAxis.RotateBy(Math.PI / 2, Vector3d.ZAxis).IsEqualTo(Vector3d.YAxis, Tol));
 			Assert.True(new Vector3d(3, 4, 5).OrthoProjectTo(Vector3d.ZAxis).IsEqualTo(new Vector3d(3, 4, 0), Tol));
 			Assert.True(new Vector3d(0, 0, 2).ProjectTo(Vector3d.ZAxis, new Vector3d(1, 0, 1)).IsEqualTo(new Vector3d(-2, 0, 0), Tol));
+			// the same operations about the diagonal; both vectors lie in the plane normal to it
+			Vector3d start = new Vector3d(1, -1, 0), end = new Vector3d(0, 1, -1);
+			Assert.True(start.RotateBy(2 * Math.PI / 3, Diagonal).IsEqualTo(end, Tol));
+			Assert.Equal(2 * Math.PI / 3, start.GetAngleTo(end, Diagonal), 12);
+			Assert.Equal(4 * Math.PI / 3, start.GetAngleTo(end, -Diagonal), 12);
+			Assert.True(new Vector3d(3, 4, 5).OrthoProjectTo(Diagonal).IsEqualTo(new Vector3d(-1, 0, 1), Tol));
+			Assert.True(new Vector3d(3, 4, 5).ProjectTo(Diagonal, Vector3d.ZAxis).IsEqualTo(new Vector3d(3, 4, -7), Tol));
 			Assert.True(v.IsParallelTo(-v) && !v.IsCodirectionalTo(-v) && v.IsPerpendicularTo(new Vector3d(1, -1, 7)));
 			Vector3d perp = new Vector3d(0, 0, 3).GetPerpendicularVector();
 			Assert.True(perp.IsPerpendicularTo(Vector3d.ZAxis) && Math.Abs(perp.Length - 1) < 1e-12);
